In the object selector dialog, the arrow keys and Ctrl-Home/Ctrl-End move the list selection while the user keeps typing in the text editor, but Page Up and Page Down do nothing to the list. In a workspace with many names, the only choices are one entry at a time or a jump to either end. Plain Page Up and Page Down should move the selection by about one visible page, stop at the first and last entries, and follow the same focus behaviour as the arrow keys. Combinations with modifier keys should stay as they are.

The window's PreviewKeyDown handler sees keys before the editor does, and its summary says what that is for: Ctrl-Tab opens the owner's navigator, and the arrow keys and Ctrl-Home/Ctrl-End move the list selection while focus stays in the editor. The condition that admits navigation keys accepts Key.Up and Key.Down with any modifiers, and Key.Home and Key.End only with Control and without Shift or Alt. Key.PageUp and Key.PageDown are not in it, so a page key falls past the whole block and never reaches the index arithmetic.

That leaves a gap between the smallest and the largest step. Down computes Math.Min(lbObjNames.Items.Count - 1, selIndex + 1), and Ctrl-End goes straight to lbObjNames.Items.Count - 1. The main window creates this selector with both objectSelectorFunctions and objectSelectorVariables set to true, so the list can hold every function and variable name in the session, and going through it one row at a time is slow. The editor holds a short piece of filter text, so a page key probably has no useful work to do there.

The right place for this is the same condition and the same chain of branches. I could let the list box do its own paging by moving focus to it, but that breaks the promise in the summary that focus stays in the editor, and the user would have to come back before typing again. Computing a new selIndex like the neighbouring branches keeps one path for every navigation key, and whatever the handler does with selIndex afterwards should then apply to the page keys too.

The one thing the other keys never need is a page size. A fixed count is the simplest answer, but it is wrong as soon as the window is resized: a step of 10 in a list showing 25 rows is timid, and in a list showing 4 rows it skips names the user never sees. So I measure instead. GetPageStep divides the list's ActualHeight by the ActualHeight of one row, truncates to whole rows and subtracts one. The subtraction leaves one row of overlap between pages, which helps the eye, and it also absorbs a little border or scroll bar height that ActualHeight includes. Math.Max(1, ...) makes sure a very short list still moves.

Measuring needs a row that actually exists on screen. A WPF ListBox normally virtualizes, so if the user has wheeled away from the selected entry, ContainerFromIndex can return null for it. In that case I scroll the entry back into view, force a layout pass and ask again. This suits paging anyway, because the page is counted from the selected entry and not from wherever the wheel left the view. If there is still no row, or its height is zero, DefaultPageStep, which is 10, is used. I accept the layout pass because it happens only when the row is missing.

Take 40 entries with index 0 selected, a list 200 units high and rows 20 units high. Today Page Down does not satisfy the condition, so the selection stays at 0. With the new lines, 200 / 20 gives 10 rows, the step is 9, and selIndex becomes Math.Min(39, 0 + 9), which is 9. From index 35, Page Down gives Math.Min(39, 44), so it lands on 39, the last entry. Page Up from index 4 gives Math.Max(0, 4 - 9), which is 0.

When filtering leaves only a few names, the same clamp does the work. With 5 entries and the same heights, Page Down from 0 goes to 4, and another press stays at 4. In a list 30 units high with rows of 20, one row fits, the subtraction gives 0, and the floor raises the step to 1, so the page keys behave like the plain arrows there.

I admit the page keys only when noModifierKeysCond holds. Up and Down are deliberately looser: the comment says that Shift-Up keeps the index and is still marked handled. Copying that for the page keys would swallow combinations such as Shift-Page Up for no gain, so those keep whatever meaning they have now. The comment above the condition has to state this difference, and the handler's summary has to name the new keys.

There is one consequence a user may notice. If focus is in the list itself, a plain page key is now taken by the window before the list box sees it, so focus probably ends up in the editor, just as it does for an arrow key. That is consistent, and I prefer it to two kinds of paging. GetPageStep also relies on being given a valid index; the case of no selection is probably settled by an earlier branch in the chain, and that still has to be checked.

A test should pin down the clamping at both ends, the step of 9 for ten visible rows, the minimum step of 1, and that Shift or Control with a page key leaves the selection alone. It should also scroll the selected entry out of view before pressing Page Down and expect the move to be counted from that entry. This needs a live window with real layout, so a UI test or a careful manual pass is the realistic form.

@@ -62,6 +62,11 @@
 
         // ReSharper disable once InconsistentNaming
         private int _lbObjNamesSelectedIndex = -1;
+
+        /// <summary>
+        /// Entries moved by Page Up and Page Down when the height of a list row cannot be measured.
+        /// </summary>
+        private const int DefaultPageStep = 10;
         #endregion
 
         #region Dialogue-Related Public Properties
@@ -657,8 +662,8 @@
 
         /// <summary>
         /// The window sees keys before the editor does. Ctrl-Tab (without Alt or Windows) opens the
-        /// owner's navigator, and arrow keys and Ctrl-Home/Ctrl-End move the list selection while
-        /// focus stays in the editor.
+        /// owner's navigator, and arrow keys, Page Up/Page Down and Ctrl-Home/Ctrl-End move the
+        /// list selection while focus stays in the editor.
         /// </summary>
         private void winObjectSelector_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -692,7 +697,10 @@
 
                 // Up and Down qualify with any modifiers, but only unmodified presses move below;
                 // for example Shift-Up keeps the current index while still being marked handled.
+                // Page Up and Page Down qualify only without modifiers, so combinations such as
+                // Shift-Page Up are passed on untouched.
                 if (e.Key == Key.Up || e.Key == Key.Down
+                    || ((e.Key == Key.PageUp || e.Key == Key.PageDown) && noModifierKeysCond)
                     || ((e.Key == Key.Home) && ctlKeyCond && !(shiftKeyCond | altKeyCond))
                     || ((e.Key == Key.End) && ctlKeyCond && !(shiftKeyCond | altKeyCond)))
                 {
@@ -715,6 +723,16 @@
                         // Clamped to the last entry; for example with 5 entries at index 4, Down
                         // gives Min(4, 5) = 4.
                         selIndex = Math.Min(lbObjNames.Items.Count - 1, selIndex + 1);
+                    }
+                    else if (e.Key == Key.PageUp)
+                    {
+                        selIndex = Math.Max(0, selIndex - GetPageStep(selIndex));
+                    }
+                    else if (e.Key == Key.PageDown)
+                    {
+                        // Clamped like Down, so a page that runs past the end selects the last
+                        // entry.
+                        selIndex = Math.Min(lbObjNames.Items.Count - 1, selIndex + GetPageStep(selIndex));
                     }
                     else if ((e.Key == Key.End) && ctlKeyCond && !(shiftKeyCond | altKeyCond))
                     {
@@ -751,6 +769,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries Page Up and Page Down move from fromIndex: the rows that fit in the
+        /// list at its current height, less one so that consecutive pages overlap by a row, and
+        /// never less than one. fromIndex must be the index of an existing entry.
+        /// </summary>
+        private int GetPageStep(int fromIndex)
+        {
+            FrameworkElement row = lbObjNames.ItemContainerGenerator.ContainerFromIndex(fromIndex) as FrameworkElement;
+
+            if (row == null)
+            {
+                // An entry scrolled out of view may have no row to measure; bringing it back also
+                // makes the page start from the selected entry.
+                lbObjNames.ScrollIntoView(lbObjNames.Items[fromIndex]);
+                lbObjNames.UpdateLayout();
+                row = lbObjNames.ItemContainerGenerator.ContainerFromIndex(fromIndex) as FrameworkElement;
+            }
+
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return DefaultPageStep;
+            }
+
+            // For example a list 200 high with rows 20 high shows 10 rows and moves by 9.
+            int visibleRows = (int)(lbObjNames.ActualHeight / row.ActualHeight);
+            return Math.Max(1, visibleRows - 1);
+        }
+
         private void WinObjectSelector_OnGotFocus(object sender, RoutedEventArgs e)
         {
             WinObjectSelector_SetFocus();
